The command-line tests only cover the case where `--lock-gui true` is passed. Nothing shows that the lock comes from that option. A window started from a command line without it could end up with the configuration disabled too, and no test would notice.

The configuration validation test has a similar gap. It checks the missing password and the missing domain, but never an empty user name.

I want tests showing that a command line without `--lock-gui` still loads with its credentials while leaving the configuration usable, and that validation reports an empty user name.

The existing command-line test builds one long argument array inline. That array holds the WSDL address, `--lock-gui true`, the credentials for the load and for the request, and the proxy options. The test then asserts that `form.toolStripButton_Configure.Enabled || form.optionsToolStripMenuItem.Enabled` is false. That is the only place the locked state is checked, and there is no opposite case. If the window disabled the configuration for any command line, for example because a WSDL or credentials were given, this test would still pass. The assertion only means something if a command line without the option leaves both controls enabled.

To write the opposite case I need the same WSDL and credential arguments again, but without the lock and proxy options. Copying the ten-element prefix into a second test would be the obvious route. It would also invite the two copies to drift, for instance if the service's authenticated WSDL address changes. Instead I will add a private helper that parses a command line made of the WSDL address from `m_service.WsdlUri(true)` and the two pairs of credentials, followed by whatever options the caller passes. The existing test then calls it with `"--lock-gui", "true"` plus the proxy host and port. The new test calls it with nothing. The helper joins the two arrays with `CopyTo`, which needs nothing beyond `System`. The file already imports that, so no `System.Linq` import is needed.

Using the helper reorders the arguments in the locked test: `--lock-gui` now comes after the credentials instead of before them. The options are named pairs, so the parser very probably does not care about their order. The proxy arguments stay at the end as before. Everything the test asserts about the locked window, the sum sent through the request credentials and the request line seen by the proxy stays exactly the same.

The new test opens the window on the option-free command line. It asserts that the configure button and the options menu item are each enabled. I assert them separately so a failure names the control. It then sends `Add` with 2 and 3 and expects `<AddResult>5</AddResult>`, as the locked test does. That shows the command line still did its job of loading at the start and supplying both sets of credentials. Finally it clicks the configure button and answers the `HTTPOptionsForm` with Cancel. This uses the same `Dialogs.Answer` pattern as the other tests and proves the enabled button really opens the dialog. Cancel leaves the saved settings alone, so the test disturbs nothing for the others.

Concretely, with the present lines the only command line tried is the locked one, and its expected outcome is "both controls disabled". With the new lines, `CommandLine()` parses ten arguments: `--wsdl`, the address and four credential pairs. The expected outcome is "both controls enabled, Add of 2 and 3 gives 5, the dialog opens". `CommandLine("--lock-gui", "true", …)` parses sixteen arguments and keeps the original expectation.

I also considered a case that passes `--lock-gui false`. I leave it out because nothing here shows whether the parser accepts that value or only looks for the option. Omitting the option is the case that certainly exists for users.

The comment above the locked test says "the configuration is locked" as if that followed from the command line in general. I will reword it so that `--lock-gui` is what locks the configuration, which is what the pair of tests now pins down.

The second gap is in `ValidateReportsEachMissingField`. It starts by setting `UserName = "u"` and expects `msgEnterPassword`. Next it sets the password and switches to NTLM, and expects `msgInvalidDomain`. Last it disables the controller and expects success. An enabled controller with a password but no user name is never tried. `TheDialogRefusesAnEmptyUserName` sees `Strings.msgInvalidUserName` only through the message box the dialog raises. The dialog probably shows the controller's `ValidationError` there, so the controller should report that text directly too. That needs to be checked against the controller when the test first runs.

I will reorder the start of that test. It first sets only `Password = "p"`, with the user name untouched, and expects `Validate()` to return false with `msgInvalidUserName`. The existing assertions show the controller starts enabled, since the first `Validate()` fails without `Enabled` being set. It then sets `UserName = "u"` and clears the password to "". It expects false with `msgEnterPassword`, which is the check the test already makes, now reached from a cleared password instead of an untouched one. Then it sets the password back to "p" before switching to NTLM, so the domain step runs in exactly the state it runs in today.

No check is dropped or loosened. The password, domain and disabled-controller checks keep their values and messages. The command-line test keeps every assertion, and the new cases only add expectations. The edge case I most want pinned down is the ordering inside validation: an empty user name must be reported even when the password is present. Otherwise a user filling only the password would get a message about some other field, or none at all.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// The command line's WSDL is loaded at the start with its credentials, the request gets
-        /// its own, the configuration is locked, and other hosts are reached through its proxy
+        /// its own, --lock-gui locks the configuration, and other hosts are reached through its proxy
         /// (Mono never uses one for the stand-in's loopback address).
         /// </summary>
         [Fact]
@@ -130,10 +130,8 @@
         {
             TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            CommandLineParameters parameters = new CommandLineParameters();
-            parameters.ParseParametersString(new[] { "--wsdl", m_service.WsdlUri(true).AbsoluteUri, "--lock-gui", "true",
-                "--wsdl-auth-username", "user", "--wsdl-auth-password", "pass", "--soap-auth-username", "user",
-                "--soap-auth-password", "pass", "--http-proxy", "127.0.0.1", "--http-proxy-port", ((IPEndPoint)proxy.LocalEndpoint).Port.ToString() });
+            CommandLineParameters parameters = CommandLine("--lock-gui", "true", "--http-proxy", "127.0.0.1",
+                "--http-proxy-port", ((IPEndPoint)proxy.LocalEndpoint).Port.ToString());
             using (MainForm form = Open(parameters))
             {
                 Assert.False(form.toolStripButton_Configure.Enabled || form.optionsToolStripMenuItem.Enabled);
@@ -165,6 +163,25 @@
         }
 
         /// <summary>
+        /// Without --lock-gui the command line's WSDL is still loaded at the start with its
+        /// credentials, but the configuration stays open to the user.
+        /// </summary>
+        [Fact]
+        public void TheCommandLineLeavesTheConfigurationOpenWithoutLockGui()
+        {
+            using (MainForm form = Open(CommandLine()))
+            {
+                Assert.True(form.toolStripButton_Configure.Enabled);
+                Assert.True(form.optionsToolStripMenuItem.Enabled);
+                Send(form, Operation(form, "Add"), "2", "3");
+                Assert.Contains("<AddResult>5</AddResult>", form.responseTabs.Controller.RawSoapMessage);
+
+                Dialogs.Answer<HTTPOptionsForm>(dialog => dialog.CancelButton.PerformClick(),
+                    form.toolStripButton_Configure.PerformClick);
+            }
+        }
+
+        /// <summary>
         /// A certificate that fails its check is shown with its errors; refusing it stops the
         /// load, accepting it lets the load go on.
         /// </summary>
@@ -196,7 +213,12 @@
             using (ConnectionSettings connectionSettings = new ConnectionSettings())
             {
                 ConnectionSettingsController controller = connectionSettings.Controller;
+                controller.Password = "p";
+                Assert.False(controller.Validate());
+                Assert.Equal(Strings.msgInvalidUserName, controller.ValidationError);
+
                 controller.UserName = "u";
+                controller.Password = "";
                 Assert.False(controller.Validate());
                 Assert.Equal(Strings.msgEnterPassword, controller.ValidationError);
 
@@ -221,5 +243,21 @@
             credentials.requestSettings.Controller.Password = "pass";
             credentials.AcceptButton.PerformClick();
         }
+
+        /// <summary>
+        /// Parses a command line that loads the service's WSDL with the credentials of the load
+        /// and of the request, followed by the given options.
+        /// </summary>
+        private CommandLineParameters CommandLine(params string[] options)
+        {
+            string[] credentials = { "--wsdl", m_service.WsdlUri(true).AbsoluteUri, "--wsdl-auth-username", "user",
+                "--wsdl-auth-password", "pass", "--soap-auth-username", "user", "--soap-auth-password", "pass" };
+            string[] arguments = new string[credentials.Length + options.Length];
+            credentials.CopyTo(arguments, 0);
+            options.CopyTo(arguments, credentials.Length);
+            CommandLineParameters parameters = new CommandLineParameters();
+            parameters.ParseParametersString(arguments);
+            return parameters;
+        }
     }
 }
